Text positions are turned into pixel offsets in several places in the math region, each spelling out the padding plus measured-width sum by hand. Hit-testing a click also re-measures the best candidate on every step. One shared way of getting that offset should serve all of them, with the same results.

The math region works out "how far from the left edge does the text up to position n end" in more than one place. PositionFromX computes Padding + MeasureText(text, i).Width for each candidate and compares it with the same sum for the current best. That means the best position's width is measured again on every pass of the loop. OnPaint writes out corner.X + Padding + MeasureText(display, bounds[i]).Width for each segment. It builds the selection highlight's width from two more MeasureText calls, and it uses the same padding-plus-width pattern again for the cursor line. If the padding rule changes, every copy has to change in step, or the cursor, the highlight and click hit-testing drift apart.

I want one small private helper that returns Padding plus the measured width of a prefix, and every site should use it. In PositionFromX I keep the best distance in a local, so each position is measured once. I keep the strict less-than comparison, so ties still go to the earlier position. For the highlight width I use the helper's offset at bounds[2] minus the segment's own x. Inside the i == 1 branch, x is already the offset at bounds[1], and the padding cancels, so the width is the same number as before. The cursor still measures against text, not display, as it does today. I do not switch it to the display string, even though the prefixes agree, because the aim is no change in behaviour.

Example: for text "ab", suppose MeasureText gives widths 0, 7 and 14 for prefixes 0, 1 and 2, and Padding is 3. A click at x = 12 gives offsets 3, 10 and 17, so the distances are 9, 2 and 5. Both the old and the new loop return 1. The old loop measures prefix 1 again when checking i = 2, and the new one does not. An empty text still returns 0 without entering the loop.

Nothing outside the class changes: PositionFromX keeps its signature and OnPaint draws the same pixels. The existing paint test and a hit-test check at a few x values should both still pass.

@@ -161,10 +161,25 @@
         public int PositionFromX(int x)
         {
             int best = 0;
+            int bestDistance = Math.Abs(OffsetOf(text, 0) - x);
             for (int i = 1; i <= text.Length; i++)
-                if (Math.Abs(Padding + MeasureText(text, i).Width - x) < Math.Abs(Padding + MeasureText(text, best).Width - x))
+            {
+                int distance = Math.Abs(OffsetOf(text, i) - x);
+                if (distance < bestDistance)
+                {
                     best = i;
+                    bestDistance = distance;
+                }
+            }
             return best;
+        }
+
+        /// <summary>
+        /// Pixels from the region's left edge to the end of the first length characters of s.
+        /// </summary>
+        int OffsetOf(string s, int length)
+        {
+            return Padding + MeasureText(s, length).Width;
         }
 
         internal MathControl Clone()
@@ -194,12 +209,12 @@
                 {
                     if (bounds[i + 1] == bounds[i])
                         continue;
-                    int x = corner.X + Padding + MeasureText(display, bounds[i]).Width;
+                    int x = corner.X + OffsetOf(display, bounds[i]);
                     Color color = Selected ? SelectedTextColor : TextColor;
                     if (i == 1)
                     {
                         using (Brush back = new SolidBrush(SelectedBackColor))
-                            g.FillRectangle(back, x, y, MeasureText(display, bounds[2]).Width - MeasureText(display, bounds[1]).Width, font.Height);
+                            g.FillRectangle(back, x, y, corner.X + OffsetOf(display, bounds[2]) - x, font.Height);
                         color = SelectedTextColor;
                     }
                     else if (i == 3 && errorText != null)
@@ -209,7 +224,7 @@
                 }
                 if (Focused)
                 {
-                    int x = corner.X + Padding + MeasureText(text, cursor).Width;
+                    int x = corner.X + OffsetOf(text, cursor);
                     g.DrawLine(Pens.Blue, x, y, x, y + font.Height);
                     g.DrawRectangle(Pens.Gray, corner.X, corner.Y, size.Width - 1, size.Height - 1);
                 }
